A detector's extended parameters hold many minimum and maximum limits, such as MinFlow and MaxFlow. A configuration whose minimum lies above its maximum is accepted silently: it can be assigned or read from XML, and nothing on the object says that the range is impossible.

Callers should be able to ask a detector's extended configuration whether any of its limit pairs is crossed, and which ones, identified by both parameter names. Equal limits are not crossed. Assigning values, reading the XML and its success result, and the stored parameters must all stay as they are.

The limits in this class come in pairs, and each half is handled alone. The MinFlow setter stores whatever it gets and passes the text on to AssignParameterValue, without looking at the maximum. InitializeFromXml does the same on the way in: GuiMaxMakeupMin and GuiMaxMakeupMax are two separate reads, each folded into returnValue, and neither is compared with the other. The result therefore says whether the parameters could be read, not whether together they describe a usable range.

Take a node with GuiMaxMakeupMin at 100 and GuiMaxMakeupMax at 50, everything else readable and sensible. Today both reads succeed, the method returns true, and the caller holds a range that no value can satisfy. It can only find out by comparing the two properties itself, and it would have to repeat that for every other pair. With the new lines the load still returns true, but HasCrossedLimits is true and GetCrossedLimits returns one entry, "GuiMaxMakeupMin/GuiMaxMakeupMax". If the maximum were 100 as well, the comparison 100 > 100 is false and the list is empty, which is right, because a range of a single value is narrow but possible.

The obvious alternative is to reject a bad value in the setters. I don't want that, because limits are assigned one at a time. Moving a range from 0 to 10 up to 20 to 30 by setting MinFlow first passes through 20 against 10, a crossed state that the very next assignment repairs. A setter that refused it would make the order of assignments matter and would break code that works now. Asking the question on demand, once the caller has finished, avoids this.

The other candidate is to let InitializeFromXml return false for a crossed pair. DetectorConfig folds that result into its own success flag, so a configuration that loads today would start to report failure. That is a bigger decision than this feature should make. I leave the result alone and put a comment at the end of the reads saying that crossed pairs do not affect it and where they are reported, since a reader could easily assume otherwise.

So the check becomes a method that builds the list from the fields each time, plus a boolean property for callers who only need yes or no. The property sits next to HasEPC, which is also computed from a field on each read. Nothing new is stored, so no parameter is added to the node and the answer cannot go stale after an assignment. The list needs System.Collections.Generic, hence the extra using.

There are twelve pairs: temperature, fuel, util, makeup, flow, lit offset and bead voltage, and the five Gui ranges. Four of them are integers and the rest are doubles. One small helper taking doubles serves both, because every int converts to double exactly and no comparison changes. For the temperature pair I report MinTemperature and MaxTemperature, the names used in the XML, rather than the shorter property names, since whoever repairs the data will search the node for them.

Some edge cases follow from the plain comparison. An object whose limits are all still zero reports nothing, because 0 > 0 is false. If a maximum is left at zero while its minimum is positive, the pair is reported, which is reasonable: the object really does hold that range. A NaN on either side makes the comparison false, so such a pair is not reported; this is a check for order, not for valid numbers. I also do not compare a limit with its Gui range, because how strictly those relate is not something I can establish from these lines.

Tests should pin down an empty list for a fresh object, one entry when MinFlow is 10 and MaxFlow is 5, none when both are 5, and two entries in a fixed order when an integer pair and a double pair are crossed together. One test should load a crossed but otherwise complete node and confirm that InitializeFromXml still returns true. Another should correct the maximum afterwards and see HasCrossedLimits turn false.

@@ -7,6 +7,7 @@
  * they are derived from TypeID on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using GC7890Client;
@@ -110,6 +111,17 @@
                         m_TypeID == DeviceTypeID.UNIQUE_20 ||
                         m_TypeID == DeviceTypeID.UNIQUE_19 ||
                         m_TypeID == DeviceTypeID.UNIQUE_21);
+            }
+        }
+        /// <summary>
+        /// True when at least one minimum limit is above its maximum. Computed from the fields on
+        /// each read, like HasFuel and HasEPC; GetCrossedLimits names the pairs.
+        /// </summary>
+        public bool HasCrossedLimits
+        {
+            get
+            {
+                return GetCrossedLimits().Count > 0;
             }
         }
         /// <summary>
@@ -205,7 +217,41 @@
             returnValue &= GetParameterValueAsDouble("GuiMaxUtilMax", out m_GuiMaxUtilMax);
             returnValue &= GetParameterValueAsDouble("GuiMaxMakeupMin", out m_GuiMaxMakeupMin);
             returnValue &= GetParameterValueAsDouble("GuiMaxMakeupMax", out m_GuiMaxMakeupMax);
+            // A minimum above its maximum does not make the result false; GetCrossedLimits
+            // reports such pairs.
             return returnValue;
+        }
+        #endregion
+
+        #region Limit check
+        /// <summary>
+        /// Lists every limit pair whose minimum is above its maximum, as the two parameter names
+        /// joined by a slash. Equal limits are not crossed. The setters do not check this, because
+        /// a pair may be crossed for a moment while its two limits are assigned in turn.
+        /// </summary>
+        public IList<string> GetCrossedLimits()
+        {
+            List<string> crossed = new List<string>();
+            AddIfCrossed(crossed, "MinTemperature", m_MinTemp, "MaxTemperature", m_MaxTemp);
+            AddIfCrossed(crossed, "MinFuel", m_MinFuel, "MaxFuel", m_MaxFuel);
+            AddIfCrossed(crossed, "MinUtil", m_MinUtil, "MaxUtil", m_MaxUtil);
+            AddIfCrossed(crossed, "MinMakeup", m_MinMakeup, "MaxMakeup", m_MaxMakeup);
+            AddIfCrossed(crossed, "MinFlow", m_MinFlow, "MaxFlow", m_MaxFlow);
+            AddIfCrossed(crossed, "MinLitOffset", m_MinLitOffset, "MaxLitOffset", m_MaxLitOffset);
+            AddIfCrossed(crossed, "MinBeadVoltage", m_MinBeadVoltage, "MaxBeadVoltage", m_MaxBeadVoltage);
+            AddIfCrossed(crossed, "GuiMinTemperatureMin", m_GuiMinTemperatureMin, "GuiMinTemperatureMax", m_GuiMinTemperatureMax);
+            AddIfCrossed(crossed, "GuiMaxTemperatureMin", m_GuiMaxTemperatureMin, "GuiMaxTemperatureMax", m_GuiMaxTemperatureMax);
+            AddIfCrossed(crossed, "GuiMaxFuelMin", m_GuiMaxFuelMin, "GuiMaxFuelMax", m_GuiMaxFuelMax);
+            AddIfCrossed(crossed, "GuiMaxUtilMin", m_GuiMaxUtilMin, "GuiMaxUtilMax", m_GuiMaxUtilMax);
+            AddIfCrossed(crossed, "GuiMaxMakeupMin", m_GuiMaxMakeupMin, "GuiMaxMakeupMax", m_GuiMaxMakeupMax);
+            return crossed;
+        }
+        private static void AddIfCrossed(List<string> crossed, string sMinName, double min, string sMaxName, double max)
+        {
+            if (min > max)
+            {
+                crossed.Add(sMinName + "/" + sMaxName);
+            }
         }
         #endregion
 
